The CMSL client's dump shows only how many force requests are still queued. When the queue is emptied on connect or disconnect, those requests vanish without trace and look as if they had been sent. The dump should also report how many were discarded unsent, in total and in the latest loss.

ClearBuffer dequeues every waiting ForceData into a discard and keeps no record of it. Dumpsys adds a single figure about the queue, CacheForce, taken from m_Forces.BufferCount. A drop in CacheForce therefore has two very different meanings: the requests went out, or they were thrown away. Anyone checking why a forced value never took effect cannot tell which from the dump, even though the loop in ClearBuffer sees each lost request go by.

I count inside that loop rather than reading BufferCount before clearing. SetForceData may well run on another thread, so a count taken beforehand could differ from what is really removed, whereas each successful TryDequeue is exactly one lost request. Two numbers are worth keeping: a running total, and the size of the most recent loss, since a total alone means little without an earlier reading to compare. A warning beside the overflow one would be possible, but the question comes up while reading the dump, so the answer belongs there.

Suppose three requests are waiting when ClearBuffer runs. Today CacheForce goes from 3 to 0 and nothing else is recorded. With the counters, the dump shows CacheForce 0, DiscardedForce 3 and LastDiscardedForce 3. If a later clear drops two more, they read 5 and 2. A clear that finds nothing must leave both alone; otherwise a disconnect followed by a reconnect would reset the last figure to 0 before anyone saw it.

An old connection closing could probably overlap with a new one opening, so the total is added with Interlocked, which needs the System.Threading import. CacheForce keeps its name and meaning, and the context that stores this dump under ACCS_CMSL simply carries two more entries. Requests lost through overflow are not part of these figures. A test should pin down the 3 then 5 and 2 sequence, and that an empty clear changes neither number.

@@ -9,6 +9,7 @@
 using DRAVEVIA.CIU.Message;
 using DotNetty.Transport.Channels;
 using System.Dynamic;
+using System.Threading;
 
 namespace DRAVEVIA.CIU.Contexts
 {
@@ -19,6 +20,11 @@
         private readonly AccsMsg_Output_CMSL_HEARTBEAT m_Output_Heartbeat;  // Send this.
 
         private readonly RingBuffer<ForceData> m_Forces;
+
+        // Force requests dropped unsent when the queue is emptied on connect or disconnect: all of
+        // them so far, and those of the latest clear that dropped any.
+        private int m_DiscardedForces;
+        private int m_LastDiscardedForces;
 
         public AccsClient_CMSL()
         {
@@ -95,8 +101,11 @@
         public override object Dumpsys()
         {
             dynamic itemDump = base.Dumpsys();
-            // Adds the number of force requests still queued to the base dump.
+            // Adds the number of force requests still queued, and of those discarded unsent, to the
+            // base dump.
             itemDump.CacheForce = m_Forces.BufferCount;
+            itemDump.DiscardedForce = m_DiscardedForces;
+            itemDump.LastDiscardedForce = m_LastDiscardedForces;
             return itemDump;
         }
 
@@ -104,7 +113,16 @@
 
         private void ClearBuffer()
         {
-            while (m_Forces.TryDequeue(out ForceData _)) ;
+            int discarded = 0;
+            while (m_Forces.TryDequeue(out ForceData _))
+                discarded++;
+
+            // An empty clear keeps the figures of the last real loss.
+            if (discarded > 0)
+            {
+                Interlocked.Add(ref m_DiscardedForces, discarded);
+                m_LastDiscardedForces = discarded;
+            }
         }
 
         private void OnBufferOverflow(object arg1, EventArgs arg2)
